Pressing Return in a password or text item always validates it on the spot, as if focus had left. Views that use Return for something else cannot opt out. Let a view turn this off per attached behavior, with today's handling as the default.

OnPreviewKeyDown treats Return in a TextBox or PasswordBox as a focus loss with a null NewFocus, so validation runs while the caret stays in the field. The only condition is e.Key == Key.Return, and nothing on the behavior lets a view influence it. That suits a plain form, but where Return already means something else, such as confirming a dialog, the user gets a validation pass in the middle of an entry they have not left.

I want a boolean ValidateOnReturn on the behavior, registered as a dependency property so that it can be set or bound in XAML where the behavior is attached. Leaving out the PreviewKeyDown subscription in OnAttached would also work, but it would freeze the choice at attach time and ignore a binding that changes later. Reading the property at the key press avoids that. Setting e.Handled is no answer either, because it would swallow the key for the very views that want it.

The default has to be true, so existing XAML that never mentions the option keeps its handling. With a PasswordBox holding "ab" and Return pressed, the present condition is true and the simulated focus loss is built; with the default it still is. With ValidateOnReturn="False" the condition is false, no such event is built, and the key simply travels on. Any key other than Return gives false in both cases.

The option covers Return only; the handler for real focus changes does not consult it. A view that switches it off and acts on Return without moving focus probably has to move focus first if it needs the typed value checked, so the property summary says that leaving the item still validates. The comment above the condition needs a mention of the switch too. Tests should pin the default of true, no validation on Return when it is false, and a change of the value after attaching taking effect on the next key press.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class PasswordValidateRestoreBehavior : Behavior<FrameworkElement>
 	{
+		public static readonly DependencyProperty ValidateOnReturnProperty =
+			DependencyProperty.Register(nameof(ValidateOnReturn), typeof(bool), typeof(PasswordValidateRestoreBehavior), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether pressing Return validates the item while focus stays in it. Default is true.
+		/// When false, Return is left to the view and the item is validated only when it loses
+		/// keyboard focus.
+		/// </summary>
+		public bool ValidateOnReturn
+		{
+			get => (bool)GetValue(ValidateOnReturnProperty);
+			set => SetValue(ValidateOnReturnProperty, value);
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -28,8 +42,8 @@
 			{
 				// Return is handled as a focus loss with NewFocus null, so validation runs and
 				// focus stays where it is. The null new context differs from the item's context,
-				// so the value counts as changed.
-				if (e.Key == Key.Return)
+				// so the value counts as changed. ValidateOnReturn = false turns this off.
+				if (ValidateOnReturn && e.Key == Key.Return)
 				{
 					var eventArg = new KeyboardFocusChangedEventArgs(e.KeyboardDevice, 0, e.Source as IInputElement, null)
 					{
